The kinetics tests only look at the neutron count. `ASteadyStateStaysFlat` checks that the count holds at 100. The positive-reactivity test checks that the count rises and that the inverse kinetics gives back 0.001. Neither test looks at the precursor densities the solver returns. A solver could let those drift, reorder them or drop a group, and both tests would still pass, even though the next step depends on those values. The tests should also require that a steady state keeps every delayed group at its equilibrium, and that a rising count never makes a group fall.

`CalcPointKinetics` returns two things: the new count and the new list of precursor densities, one value per delayed group. Both tests feed that list into the next call. Neither test ever asserts anything about it. In `ASteadyStateStaysFlat` the only check is `Assert.Equal(100f, count, 0.01f)` after 100 steps, once for each (rho, source) case. In the positive-reactivity test the checks are `after > count` and the inverse-kinetics reading. So half of the solver's output goes unchecked. A mistake in the precursor update would only show up if it happened to move the count past its tolerance. That is a real gap in what these tests protect.

For the steady state, the expected list is already defined by `SteadyPrecursors`. It computes beta_i / lambda_i / generation time × count for each group. That equilibrium does not depend on the source, so both cases in the loop (rho = -0.0055 with source 5500, and rho = 0 with no source) should end with the same list they started with. I want a small helper that compares two lists group by group. It also has to check that the lengths match, because losing a group is exactly the kind of slip the count alone would hide.

The groups differ in size by orders of magnitude, so one absolute tolerance will not do. At a count of 100, group 1 is 0.000215 / 0.0124 / 0.0001 × 100 ≈ 17339. Group 6 is 0.000273 / 3.01 / 0.0001 × 100 ≈ 90.7. I will set each tolerance relative to its expected value, at 1e-4 of it. That gives about 1.73 for group 1 and about 0.009 for group 6. This matches the relative tightness the count check already uses, since 0.01 out of 100 is also 1e-4. Float rounding over 100 steps, even on a value near 17339, stays far below this. I considered comparing the sum of all groups instead. I rejected it because a sum would not catch two groups swapped or errors cancelling each other out.

For positive reactivity I do not know an exact trajectory, but the physics gives a direction. The run starts at equilibrium and the count rises at every step, so each group's production term beta_i × n / generation time stays at or above its decay term. No group should ever fall. I check next[g] >= precursors[g] at every step rather than a strict >. A solver that updates the precursors with the count from before the step would leave them exactly unchanged on the first step, and that is not a bug. After the 200 steps, however, every group must be strictly above its starting equilibrium. To check that, I keep a separate `initial` list from `SteadyPrecursors(100)` before the loop starts. Because it is a separate list, the final comparison still means something even if the solver updates the list it is given in place.

Each step in that loop also gets a length check, `Assert.Equal(precursors.Count, next.Count)`, so a returned list with a missing or extra group fails straight away instead of failing later as an index error.

The existing assertions stay exactly as they are. The count tolerance, the `after > count` check and the 0.00001 tolerance on the inverse-kinetics reading are not touched. The tests only gain new conditions. The detector test is left alone, because it does not expose the detector's precursors, and `InitPrecursorDensities` is only exercised through the zero reading it produces.

Under the present lines, a solver that returned, say, group 1 at 17000 while keeping the count at 100 would pass `ASteadyStateStaysFlat`. Under the new lines it fails, because 17000 is about 339 away from 17339 and the tolerance is about 1.73. A solver that returned five groups would pass the positive-reactivity test today and now fails at the first step on the length check.

@@ -144,6 +144,17 @@
         return param.BetaList.Select((beta, i) => beta / param.SmallLambdaList[i] / param.LargeLambda * count).ToList();
     }
 
+    static void AssertPrecursorsClose(List<float> expected, List<float> actual)
+    {
+        // Each group is compared relative to its own size, since group 1 at a count of 100 sits
+        // near 17339 while group 6 is 0.000273 / 3.01 / 0.0001 * 100 ≈ 90.7.
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i], actual[i], expected[i] * 0.0001f);
+        }
+    }
+
     [Fact]
     public void ASteadyStateStaysFlat()
     {
@@ -159,6 +170,9 @@
                 (count, precursors) = solver.CalcPointKinetics(count, precursors, rho, source);
             }
             Assert.Equal(100f, count, 0.01f);
+            // The equilibrium precursors do not depend on the source, so every group must also
+            // stay where it started in both cases.
+            AssertPrecursorsClose(SteadyPrecursors(100), precursors);
         }
     }
 
@@ -166,6 +180,7 @@
     public void APositiveReactivityRaisesTheCountAndTheInverseKineticsReadsIt()
     {
         var solver = new PointKineticsSolver(param);
+        var initial = SteadyPrecursors(100);
         var (count, precursors) = (100f, SteadyPrecursors(100));
         for (int i = 0; i < 200; i++)
         {
@@ -174,7 +189,19 @@
             // The inverse kinetics, given the count before and after the step and the precursors
             // before it, must recover the 0.001 that was put in.
             Assert.Equal(0.001f, solver.CalcInverseKinetics(count, after, precursors, 100), 0.00001f);
+            // The solver must hand back every group, and while the count keeps rising no group
+            // may fall.
+            Assert.Equal(precursors.Count, next.Count);
+            for (int g = 0; g < next.Count; g++)
+            {
+                Assert.True(next[g] >= precursors[g]);
+            }
             (count, precursors) = (after, next);
+        }
+        // After 200 steps every group has grown above its equilibrium at a count of 100.
+        for (int g = 0; g < initial.Count; g++)
+        {
+            Assert.True(precursors[g] > initial[g]);
         }
     }
 
